The connector screen for the four-element truss joint gives every element pair two tabs, one for geometry and one for connector locations. These belong together: someone adjusting pair 2–4 usually goes back and forth between them. Today nothing connects the two, so the user has to hunt along a strip of similar headers and can easily land on another pair. Right-clicking either tab of a pair should offer the other tab of that same pair by its usual name, and choosing it should open that tab. Ordinary tab switching, tab order and headers must stay as they are.

The screen builds a geometry editor and a location editor for each of the pairs 1–4, 2–4 and 3–4, and puts each editor in its own tab. The relationship between the two tabs of a pair exists only in the digits that string.Format writes into the headers, as in the call with 3 and 4 for licationsItem34. The TabControl knows nothing of it. The location tabs are at least held in named fields, while each geometry tab goes through the shared item variable and cannot be reached by name once that variable moves on to the next tab.

So the need is a small piece of navigation. A user who changes an angle or offset for one pair probably wants to see what that does to the bolt locations of the same pair, and then return. With six tabs whose headers differ mostly in a digit, picking the wrong one is easy, and the editors themselves probably look alike from pair to pair. The code already knows which tabs belong together when it creates them, so that is the right moment to record it.

I choose a context menu on each of the six tabs, holding one entry that opens the counterpart. It takes no room on the strip, leaves left-click behaviour alone and is a standard WPF facility in System.Windows.Controls, which the file relies on already. The entry needs a text, and I do not want to invent an English string in a screen whose headers come from resources. The counterpart's Header is already the formatted, localised name of exactly the place the entry leads to, so I reuse it. The user then reads the same words in the menu as on the tab.

There are alternatives. Placing the two tabs of a pair side by side would shorten the distance, but it changes an order that users know, and the pairs would still not be tied to each other. Merging both editors into one tab is a much larger redesign of the screen. A button inside each editor would mean touching AngledConnectorsGeometry and PositionOfConnectorsLayout, which are probably shared with other joints that have no such pairs. A keyboard shortcut alone would be invisible. The menu stays entirely within this layout.

To link the tabs I need the geometry ones at the point where the location tabs exist as well. I keep each in a local, geometryItem14, geometryItem24 and geometryItem34, taken while item still refers to it. Fields would work too, but nothing outside InitializeControl needs these references, and locals keep the protected surface as it is. After licationsItem34 is added, all six tabs exist with their headers set, so the three LinkPairTabs calls go there. Calling it earlier would risk copying a header that is still null.

Take a user on the 2–4 geometry tab. Under the present lines a right-click on that tab finds no menu set by this layout, and the only route is to find the 2–4 location header by eye. Under the new lines the right-click shows one entry carrying the text of licationsItem24.Header, and choosing it sets TABS.SelectedItem to licationsItem24. A right-click there offers the text of the 2–4 geometry header and leads back. For pair 3–4 the same happens between geometryItem34 and licationsItem34, and no entry ever names a different pair.

Choosing the entry assigns TABS.SelectedItem instead of calling any refresh myself. That raises the ordinary SelectionChanged event, so TABS_SelectionChanged runs just as it does for a click on the header, and its refresh of the geometry tabs still applies. If the selected tab is already the target, which can happen when the user right-clicks the header of a tab that is not current, the assignment changes nothing, and that is the right outcome.

Two WPF details deserve attention. A tab's content is its logical child, so the menu probably also opens from a right-click on an empty part of the editor, while text boxes keep their own menus. I find that helpful, not harmful, because the entry means the same thing there. Keyboard focus is the other: a TabItem selects itself when it receives focus, so I want to check by hand that focus returning from the closing menu does not bring the old tab back.

If InitializeControl runs again, new tabs are created and linked afresh. Each click handler captures the target it was built with, so a new menu always points at a tab from the same round of building. The helpers are private, which means no derived layout can clash with them or come to depend on them. The norm-specific parts of Bolted4ElementsTrussTTConnection construct this layout without arguments and hand it to MainWindowLayout, and that continues to work, with every variant gaining the menus.

A test on an STA thread should initialise the control and check that each of the six pair tabs has a menu with exactly one entry, whose Header equals that of its counterpart. Raising the entry's Click event should then make the counterpart the selected item, in both directions and for all three pairs. It is also worth pinning that the number, order and headers of the tabs are unchanged, and that a second InitializeControl call leaves the menus pointing at the new tabs.

@@ -5,7 +5,8 @@
  * and InitializeControl create the controls. LayoutDataContextChanged then hands each control its
  * part of a BoltedTrussTTData object, so both initializers must run first or the fields it assigns
  * are still null. Geometry values are refreshed on every tab change and on Selected, and the total
- * tab is recomputed only while it is the visible tab.
+ * tab is recomputed only while it is the visible tab. The geometry tab and the location tab of
+ * one pair each carry a context menu that opens the other.
  */
 using BaseConnectionModule.BusinessObjects;
 using BoltedConnectionModule.BusinessObjects;
@@ -114,6 +115,7 @@
             geometry14.SetSelection("1");
             geometry14.SetSlaveSelection("4");
             item.Content = geometry14;
+            TabItem geometryItem14 = item;
             // Each pair gets its own master/slave index pair: 0/1 for 1–4, 2/3 for 2–4 and 4/5 for
             // 3–4, so the three editors address separate geometry entries.
             geometry14.MasterGeometryIndex = 0;
@@ -130,6 +132,7 @@
             geometry24.SetSelection("2");
             geometry24.SetSlaveSelection("4");
             item.Content = geometry24;
+            TabItem geometryItem24 = item;
             geometry24.Initialize(true);
             geometry24.MasterGeometryIndex = 2;
             geometry24.SlaveGeometryIndex = 3;
@@ -147,6 +150,7 @@
             geometry34.Initialize(true);
             geometry34.SlaveGeometryIndex = 5;
             item.Content = geometry34;
+            TabItem geometryItem34 = item;
 
             TABS.Items.Add(item);
 
@@ -171,6 +175,12 @@
             licationsItem34.Content = positions34;
             TABS.Items.Add(licationsItem34);
 
+            // The two tabs of each pair lead to one another. This has to wait until all headers
+            // are set, because the menus take their texts from them.
+            LinkPairTabs(geometryItem14, licationsItem14);
+            LinkPairTabs(geometryItem24, licationsItem24);
+            LinkPairTabs(geometryItem34, licationsItem34);
+
             // Tab switches drive the geometry refresh and the total update in
             // TABS_SelectionChanged.
             TABS.SelectionChanged += TABS_SelectionChanged;
@@ -194,6 +204,38 @@
             {
                 total.Update();
             }
+        }
+
+        /// <summary>
+        /// Gives the geometry tab and the location tab of one element pair a context menu each, so
+        /// that the user can go from one to the other without searching the tab strip.
+        /// </summary>
+        private void LinkPairTabs(TabItem geometryItem, TabItem locationsItem)
+        {
+            geometryItem.ContextMenu = CreateJumpMenu(locationsItem);
+            locationsItem.ContextMenu = CreateJumpMenu(geometryItem);
+        }
+
+        /// <summary>
+        /// Creates a context menu with a single entry that opens the target tab.
+        /// </summary>
+        private ContextMenu CreateJumpMenu(TabItem target)
+        {
+            MenuItem jumpItem = new MenuItem();
+            // The header of the target tab is already localised and names the pair, so the entry
+            // reads exactly like the tab it opens.
+            jumpItem.Header = target.Header;
+            // Selecting the tab raises SelectionChanged, so a jump refreshes the same values as a
+            // click on the tab header.
+            jumpItem.Click += (sender, e) =>
+            {
+                TABS.SelectedItem = target;
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(jumpItem);
+
+            return menu;
         }
 
         protected void TABS_SelectionChanged(object sender, SelectionChangedEventArgs e)
